The registry tests clean up only on their last lines. When an assertion fails halfway, the product keys, the seeded mail accounts, the temporary export file and any AppDomain made for the Constants checks stay behind. The next test in the registry collection then starts from that state. Also, the certificate-id generation check runs only if every export and import check before it has passed.

Every test here should start from a clean registry and leave nothing behind, whatever the outcome. The certificate-id generation should be checked as a case of its own.

Every test in this class shares the "registry" collection with the service tests. They all read and write the same hives, under SOFTWARE\ZentaVik in the current user and local machine keys, plus the Internet Account Manager accounts used to seed the exception list. The tests clean up by hand. SettingsResetSeedMigrateSaveAndExport deletes the two product keys at its start. It deletes them again near the end, and removes the accounts key on its very last line. ConstantsFollowTheLoginServerAndTheRegistry deletes only the local machine key at its start and both product keys at its end. Each AppDomain it creates is unloaded right after the assertions that read from it.

All of that cleanup sits after assertions. xUnit stops a test at the first failing Assert, so nothing below it runs. Take a failure of Assert.Equal(1400, loaded.TapMtu) after the import. File.Delete(file) never runs, so the temp file stays on disk. The current user key still holds the encrypted ENC_AuthToken, and the local machine key still holds ENC_CertID. The accounts key with " SMTP.Mail.Example " and "smtp.mail.example" is never removed. Anything else in the collection that loads settings afterwards, including a call to FreshSettings from the service tests, probably loads "token" and that certificate id instead of defaults. The constants test has the same weakness. If Assert.Equal("partner-7", domain.GetData("AffiliateId")) fails, the second domain is never unloaded, and AffiliateID stays under the local machine key.

The starts are not strict either. The settings test deletes the product keys but not the accounts key. It then creates the subkeys "00000001" and "00000002" and asserts that the exception list is exactly one entry, "smtp.mail.example". Any other account subkey already under that key would probably add an entry and break the assertion for reasons unrelated to the code under test. The constants test clears only the local machine key at its start. A stray current user key survives, though ConstantsIn does overwrite LoginServer there.

I don't want to add try/finally blocks inside each test. That would push the long settings test one level deeper and repeat the same three deletions in several places. xUnit already has a hook for this. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or not. So the class implements IDisposable. A constructor clears the registry and Dispose clears it again. Both call one static ClearRegistry that deletes the product key in both hives and the accounts key. With that in place, the manual deletions at the start and end of both tests go away. Every test then starts and ends in the same known state.

The temp file and the AppDomains need more than a registry wipe, because only the test knows about them. I keep two instance lists, one of domains and one of file paths. Dispose unloads whatever domains are still listed and deletes the listed files inside a try, with ClearRegistry in the finally. That way a failing unload still leaves the registry clean. File.Delete does not throw for a missing file, so deleting an already removed path is harmless. Since Dispose deletes the export file anyway, the explicit File.Delete(file) in the settings test goes away, and the path is added to the list as soon as Path.GetTempFileName returns it.

Domains are trickier. The constants test unloads the first domain before it writes AffiliateID and creates the second one. That order is needed, because each domain reads Constants once at its own start. If Dispose later unloaded that domain again, AppDomain.Unload would complain about an already unloaded domain. So the test calls a small instance method instead of AppDomain.Unload. It removes the domain from the list and then unloads it. Dispose only sees domains that the test never got to unload.

ConstantsIn has to add the domain to the list, so it stops being static. Nothing outside this class calls it; the only member the service tests use is FreshSettings, which stays static, internal and unchanged. The domain goes into the list right after AppDomain.CreateDomain and before DoCallBack. If ReadConstants throws inside the new domain, for instance because Constants fails to initialise, Dispose still unloads it. ReadConstants stays static, since DoCallBack takes it as a cross-domain delegate.

The certificate-id check at the end of the settings test deleted the product keys midway. Its only purpose was to get back to an empty store after the export and import steps. With a cleared registry at the start of every test, it becomes a separate fact with the same three lines. It reads FreshSettings().ENC_CertID, asserts a length of 40, and asserts that SettingsHolder.Settings returns the same value. It then runs and reports on its own instead of being skipped whenever an earlier export or import assertion fails. I leave the rest of the long settings test in one piece. Its steps do build on each other: the save checks need the migrated CertID, and the export needs the saved state. Splitting those would mean repeating the seeding and saving in every part.

Behaviour for passing runs stays the same. Take the first settings test. The constructor removes both product keys and the accounts key. The test seeds the two accounts and the legacy CertID, so ExceptionList is still exactly "smtp.mail.example" and ENC_CertID is still "old-cert-id". After the save, the current user key has no CertID, and the local machine key has an ENC_CertID. The export writes 1400, the fresh load reads 1500, and the import sets TapMtu back to 1400 while the token stays "other". In the constants test, ConstantsIn("") still gives an ApiurlBase of "https://" plus DefaultLoginServer plus "/". AffiliateId is still "", because the constructor removed the local machine key. ConstantsIn("login.test.example") with AffiliateID set to "partner-7" still gives "https://login.test.example/cg/gui/" and "partner-7".

Some comments have to follow. The file header says "the settings test covers" and only mentions FreshSettings. It now says there are settings tests and that the class clears keys and unloads leftover domains around every test. The comment at the start of the settings test says it starts with no stored settings; it now credits the constructor for that. The constants comment "With no local machine key" likewise points to the constructor. The comment in ConstantsIn gains a line explaining why the domain is tracked before the callback.

The constructor and Dispose also run for TrafficEntryCopiesTheNotifiedTotals. That costs six registry deletions per run and changes nothing about its assertions. DeleteSubKeyTree is called with throwOnMissingSubKey set to false, so a missing key is fine.

The check that matters is that every existing assertion still runs in the same order on the same inputs. The new certificate-id fact must start from an empty store, and after any of these tests the hives hold no SOFTWARE\ZentaVik key and no accounts key. That matters most to the service tests, which call FreshSettings for their own clean start and now get one reliably.

@@ -1,10 +1,13 @@
 /*
  * Tests the settings holder, the Constants read from the registry, and TrafficEntry. The settings
- * test covers defaults, migration of a legacy key, saving, export and import. FreshSettings drops
- * the cached SettingsHolder instance by reflection, so the next access loads anew from the
- * registry. ServiceTests also uses it for a clean start.
+ * tests cover defaults, migration of a legacy key, saving, export, import and the generation of a
+ * certificate id. FreshSettings drops the cached SettingsHolder instance by reflection, so the
+ * next access loads anew from the registry. ServiceTests also uses it for a clean start. The class
+ * clears the keys the tests touch before and after every test, and removes leftover AppDomains and
+ * temporary files, so a failed assertion leaves nothing behind for the next test in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -18,8 +21,52 @@
 namespace ZentaVik.Tests
 {
     [Collection("registry")]
-    public class GeneralTests
+    public class GeneralTests : IDisposable
     {
+        // AppDomains made by ConstantsIn and not yet unloaded, and temporary files made by the
+        // tests. Dispose removes both.
+        readonly List<AppDomain> _domains = new List<AppDomain>();
+        readonly List<string> _files = new List<string>();
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so every test starts without the keys
+        /// these tests touch, whatever an earlier test left behind.
+        /// </summary>
+        public GeneralTests()
+        {
+            ClearRegistry();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, so the next test in the registry
+        /// collection finds no leftover key, AppDomain or file.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var domain in _domains)
+                    AppDomain.Unload(domain);
+                foreach (var file in _files)
+                    File.Delete(file);
+            }
+            finally
+            {
+                ClearRegistry();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the product key under both hives and the mail accounts that seed the exception
+        /// list.
+        /// </summary>
+        static void ClearRegistry()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ZentaVik", false);
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ZentaVik", false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Internet Account Manager", false);
+        }
+
         /// <summary>
         /// Resets the private static cache and turns auto loading back on, so
         /// SettingsHolder.Settings builds and loads a new instance.
@@ -34,9 +81,7 @@
         [Fact]
         public void SettingsResetSeedMigrateSaveAndExport()
         {
-            // Starts with no stored settings, so defaults and seeded values apply.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ZentaVik", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ZentaVik", false);
+            // The constructor has cleared the stored settings, so defaults and seeded values apply.
             // The two SMTP servers differ only by case and surrounding spaces. The exception list
             // receives one trimmed, lower-case entry.
             using (var accounts = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Account Manager\Accounts"))
@@ -75,6 +120,7 @@
                 Assert.NotNull(key.GetValue("ENC_CertID"));
 
             var file = Path.GetTempFileName();
+            _files.Add(file);
             // The change after saving makes HasChanges true. The export writes 1400, while the
             // registry keeps 1500, as the fresh load below shows.
             settings.TapMtu = 1400;
@@ -92,16 +138,16 @@
             Assert.True(loaded.ImportSettings(file));
             Assert.Equal(1400, loaded.TapMtu);
             Assert.Equal("other", loaded.ENC_AuthToken);
-            File.Delete(file);
-
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ZentaVik", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ZentaVik", false);
+        }
+
+        [Fact]
+        public void SettingsGenerateACertIdWhenNoneIsStored()
+        {
             // With no stored certificate id, a 40-character id is generated. The same value comes
             // back through Settings afterwards.
             var generated = FreshSettings().ENC_CertID;
             Assert.Equal(40, generated.Length);
             Assert.Equal(generated, SettingsHolder.Settings.ENC_CertID);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Internet Account Manager", false);
         }
 
         /// <summary>
@@ -118,27 +164,39 @@
             domain.SetData("ProductName", Constants.ProductName);
         }
 
-        static AppDomain ConstantsIn(string loginServer)
+        AppDomain ConstantsIn(string loginServer)
         {
             using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ZentaVik"))
                 key.SetValue("LoginServer", loginServer);
             // Reuses the current setup information, so the new domain loads the same assemblies.
+            // The domain is tracked before the callback runs, so Dispose unloads it even when the
+            // callback throws.
             var domain = AppDomain.CreateDomain("constants", null, AppDomain.CurrentDomain.SetupInformation);
+            _domains.Add(domain);
             domain.DoCallBack(ReadConstants);
             return domain;
         }
 
+        /// <summary>
+        /// Unloads a domain from ConstantsIn and stops tracking it, so Dispose does not unload it
+        /// a second time.
+        /// </summary>
+        void Unload(AppDomain domain)
+        {
+            _domains.Remove(domain);
+            AppDomain.Unload(domain);
+        }
+
         [Fact]
         public void ConstantsFollowTheLoginServerAndTheRegistry()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ZentaVik", false);
-            // An empty login server falls back to DefaultLoginServer. With no local machine key,
-            // the affiliate id is empty.
+            // An empty login server falls back to DefaultLoginServer. The constructor has removed
+            // the local machine key, so the affiliate id is empty.
             var domain = ConstantsIn("");
             Assert.Equal("https://" + Constants.DefaultLoginServer + "/", domain.GetData("ApiurlBase"));
             Assert.Equal("", domain.GetData("AffiliateId"));
             Assert.Equal("ZentaVik", domain.GetData("ProductName"));
-            AppDomain.Unload(domain);
+            Unload(domain);
 
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ZentaVik"))
                 key.SetValue("AffiliateID", "partner-7");
@@ -147,12 +205,10 @@
             domain = ConstantsIn("login.test.example");
             Assert.Equal("https://login.test.example/cg/gui/", domain.GetData("WebUrlBase"));
             Assert.Equal("partner-7", domain.GetData("AffiliateId"));
-            AppDomain.Unload(domain);
+            Unload(domain);
 
             Assert.Equal(Path.Combine(Theming.DataPath, "OpenVPN"), Constants.OpenVpnBinPath);
             Assert.True(Directory.Exists(Constants.UserDataPath));
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ZentaVik", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ZentaVik", false);
         }
 
         [Fact]
